Sending a work or review notification is meant to be fire-and-forget. Today, though, a failed send can take the host application down. If the remote call fails while a notification is being sent, the error is raised on a bare worker thread with nothing there to catch it, and the runtime ends the whole process. The sending threads are also foreground threads, so a send that is slow or stuck keeps the application from exiting. Notification failures should stay silent, as today's discarded responses already imply, and must never affect the lifetime of the caller's process.

The public entry points, both Set overloads and the public Set1, fill a dictionary and hand it to Set_Th with a mode of 1 or 2. Set_Th creates a new Thread around either the private Set1(object) or Set2, depending on the mode, and starts it with the dictionary. Each worker casts the object back to the dictionary and builds a query that starts with "?Ip=". It appends "&key=" plus F.FDES(value, 1) for every entry, then calls Config.Z_F.GetWeb with "A_Gxt/Send1.ashx" or "A_Gxt/Send2.ashx" and the query. The result is thrown away.

The weakness is in how these threads run and what happens when something goes wrong on them. Since .NET 2.0, an unhandled exception on a thread created with new Thread is not swallowed. It goes to the runtime's unhandled-exception path, and the process is terminated. Neither worker has a try block. Whatever GetWeb throws on a network failure, timeout or bad response, and anything F.FDES might throw for an unexpected value, escapes the thread. Because sending a notification is a side effect of some other action, the application crashes during an unrelated operation, long after the public method has returned to its caller. The caller has no chance to catch it.

Take Set("u1", "hello") as an example. It builds a dictionary with juser=u1, nr=hello and fuser=WXTS. The worker builds "?Ip=&juser=" + F.FDES("u1", 1) + "&nr=" + F.FDES("hello", 1) + "&fuser=" + F.FDES("WXTS", 1) and calls GetWeb with "A_Gxt/Send1.ashx" in front of it. If the remote handler cannot be reached and GetWeb throws, that exception currently kills the process. After the change, the same exception is caught inside the worker, the thread ends, and the application carries on. The only effect is that the notification was not delivered, and the caller already had no way of knowing whether it was.

The second problem is about the thread's lifetime. A Thread created this way is a foreground thread by default. The process will not exit while a foreground thread is still running. A send that blocks on a slow or unresponsive handler can therefore hold a desktop or service process open after its main work has finished. For a best-effort notification, that is the wrong trade-off. Losing a notification at shutdown is acceptable. Hanging at shutdown is not.

Both problems share one purpose: the notification sender must not influence the host process, whether by ending it or by keeping it alive. I want to fix them together in the places where the threads are created and where they run.

In Set_Th, the two branches currently each construct and start their own thread. I will keep the branch on mode exactly as it is, so 1 still means Set1 and anything else still means Set2. Each branch will only construct the thread. After the branch, the thread is marked with IsBackground = true and then started once. This also removes the duplicated Start call, so the background flag cannot be forgotten on one of the two paths. Setting the flag before Start means the thread never runs as a foreground thread, and doing it after the branch guarantees it happens in both cases.

In each worker, I will wrap the whole body in a try block, from the cast through the query building to the GetWeb call, and catch Exception. Catching only around GetWeb would leave the cast and the F.FDES calls unprotected. Their failure modes are unknown to me, but F.FDES probably can throw for some inputs, and a crash from it is just as bad. The catch block does nothing except carry a comment explaining that failures are deliberately dropped. That matches the existing contract: the response is already discarded, and no public method returns anything. I am not adding any reporting mechanism, because that would be a new feature rather than this fix, and the file has no such facility to call. Catching Exception needs `using System;`, which the file does not yet import, so I will add it next to the existing usings.

I considered some alternatives the code itself suggests. One is to move to ThreadPool.QueueUserWorkItem or tasks. But unhandled exceptions on pool threads also terminate the process, so the try/catch would still be needed. Switching would also change the threading model more than this fix requires. Another option is to merge Set1 and Set2 into one parameterised worker, since they differ only in the handler path. That is tempting, but the mode dispatch and the two names are part of how the file is organised today, and merging them is a refactor rather than this bug. So I will put the same protection in both workers and leave their structure alone.

Nothing the server sees changes. The query is built from the same keys in the same order with the same F.FDES(value, 1) calls. The leading "?Ip=" stays, and the same two handler paths are used. The URLs sent are identical. The public signatures of both Set overloads and the public Set1 are unchanged, and callers still get control back immediately. The only behaviour a caller can observe is that a failing send no longer ends the process, and that a send still in progress no longer delays the process from exiting. In that second case the send may be cut off. Both are the intended outcome, and I will say so in the file's header comment so it stays accurate.

There are a few edge cases. A null value in the dictionary, for example Set("u1", null), is passed to F.FDES as today. If that throws, the failure is now contained on the worker thread rather than crashing the application. The invalid-cast case cannot happen through the public methods, because Set_Th always passes a Dictionary<string, string>, but it is covered by the same catch anyway. When the runtime aborts a thread, the catch does not stop the abort from continuing, so shutdown behaviour is not made worse.

A test should pin down two things. First, when Config.Z_F.GetWeb is made to fail, for instance by pointing it at an unreachable base address, calling Set must not bring down the test process; a later assertion in the same process still runs. Second, the thread started for a send is a background thread, which can be observed by making the send block and checking that the process exits, or by capturing the thread inside the worker. The URL produced for a normal send should also be checked to be byte-for-byte the same as before, so the fix does not change what the handlers receive.

@@ -4,7 +4,11 @@
  * the public Set1 builds juser, url, title and app and passes mode 2. Set_Th maps mode 1 to the
  * private Set1(object), which calls Send1.ashx, and any other mode to Set2, which calls
  * Send2.ashx. Both build the same ?Ip=&key=value query.
+ * The worker threads are background threads, so a pending send never keeps the process alive,
+ * and any exception raised while building or sending the query is caught on the worker thread,
+ * so a failed notification is dropped instead of terminating the process.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -75,13 +79,15 @@
             if (i==1)
             {
                 th = new Thread(new ParameterizedThreadStart(Set1));
-                th.Start(dic);
             }
             else
             {
                 th = new Thread(new ParameterizedThreadStart(Set2));
-                th.Start(dic);
             }
+            // A background thread does not hold the process open while a slow or hanging
+            // request is still waiting for the remote handler.
+            th.IsBackground = true;
+            th.Start(dic);
         }
 
         /// <summary>
@@ -89,16 +95,24 @@
         /// </summary>
         private static void Set1(object obj)
         {
-            Dictionary<string, string> dic = (Dictionary<string, string>)obj;
-            string Url = "?Ip=";
-            foreach (KeyValuePair<string, string> kvp in dic)
+            try
             {
-                // Keys go out unchanged and only the values are passed through F.FDES(value, 1);
-                // the leading ?Ip= carries an empty value.
-                Url = Url + "&" + kvp.Key + "=" + F.FDES(kvp.Value, 1);
+                Dictionary<string, string> dic = (Dictionary<string, string>)obj;
+                string Url = "?Ip=";
+                foreach (KeyValuePair<string, string> kvp in dic)
+                {
+                    // Keys go out unchanged and only the values are passed through F.FDES(value, 1);
+                    // the leading ?Ip= carries an empty value.
+                    Url = Url + "&" + kvp.Key + "=" + F.FDES(kvp.Value, 1);
+                }
+                // The response is discarded; callers of Set and Set1 get no result.
+                Config.Z_F.GetWeb("A_Gxt/Send1.ashx" + Url);
             }
-            // The response is discarded; callers of Set and Set1 get no result.
-            Config.Z_F.GetWeb("A_Gxt/Send1.ashx" + Url);
+            catch (Exception)
+            {
+                // An exception left unhandled on this thread would terminate the process;
+                // a failed notification is dropped, just as its response is.
+            }
         }
 
         /// <summary>
@@ -106,13 +120,21 @@
         /// </summary>
         private static void Set2(object obj)
         {
-            Dictionary<string, string> dic = (Dictionary<string, string>)obj;
-            string Url = "?Ip=";
-            foreach (KeyValuePair<string, string> kvp in dic)
+            try
             {
-                Url = Url + "&" + kvp.Key + "=" + F.FDES(kvp.Value, 1);
+                Dictionary<string, string> dic = (Dictionary<string, string>)obj;
+                string Url = "?Ip=";
+                foreach (KeyValuePair<string, string> kvp in dic)
+                {
+                    Url = Url + "&" + kvp.Key + "=" + F.FDES(kvp.Value, 1);
+                }
+                Config.Z_F.GetWeb("A_Gxt/Send2.ashx" + Url);
             }
-            Config.Z_F.GetWeb("A_Gxt/Send2.ashx" + Url);
+            catch (Exception)
+            {
+                // An exception left unhandled on this thread would terminate the process;
+                // a failed notification is dropped, just as its response is.
+            }
         }
 
         #endregion
